The view-switching code of the medal store screen says the same things several times. The thumbnail loop is written once for hiding and once for showing. The "hide only if shown" check is repeated for the banner and goods roots. The bottom animation method tests the current state separately in each branch, and the "is anything animating" property turns a condition into true and false by hand. Please tidy this so each rule is stated once. The screen must behave exactly as today: same calls, same order, same public members.

The screen has two main views, banners and goods, and a background-only state. Moving between them means hiding or showing animation roots and, for the goods view, the item thumbnails as well. The rules are small, but each is spelled out wherever it is needed. Anyone changing how thumbnails follow the goods view has to find two loops and keep them in step, and nothing in the code says that they belong together.

The thumbnail loops are the plainest case. ShowBanner walks m_UIThumb and calls Hide on each item; ShowGoods walks the same array and calls Show. They differ in one method name. I want a single private method, SetThumbsVisible, that takes the wanted visibility and does the walk. Then ShowBanner asks for false and ShowGoods asks for true, and both read as a list of what the view needs.

It is tempting to go further and fold ShowBanner and ShowGoods into one switch that takes the root to hide and the root to show. I decide against that because the order differs. ShowBanner hides the thumbnails first, then hides the goods root and shows the banner root. ShowGoods hides the banner root, shows the goods root, and only then shows the thumbnails. That order probably matters little on screen, but a tidy-up should not have to argue about it. Keeping the two methods and sharing only the loop leaves every call where it is now.

ShowBackgroundOnly has the second repetition: if the banner root's ShowFlg is set, hide it; if the goods root's ShowFlg is set, hide it. Both roots have the same type, cMbUIInOutAnimationGeneralMove, so the pair fits a helper that takes the root, HideRootIfShown. It touches no instance state, so it can be static. With the banner root shown and the goods root hidden, the present code calls Hide on the banner root only. Through the helper, the first call sees ShowFlg true and hides, and the second sees false and does nothing, so the result is the same single Hide followed by the character's Hide.

I do not want to use that helper in ShowBanner or ShowGoods, although it would look consistent. Those methods call Hide on the opposite root without checking ShowFlg. Adding the check there would skip a call that happens today when the root is already hidden, and whether a redundant Hide has any effect depends on the animation component. The guarded and unguarded forms are different rules, and the helper's name should make that difference easy to see.

PlayBottomRootAnim nests a state check inside each branch of its argument check. The existing comment already gives the real rule: an animation starts only when the requested state differs from ShowFlg. The code can say just that. If ShowFlg equals show, return; otherwise start the show or the hide animation according to the argument. The comment moves up to the comparison it describes, and the leftover "true:show false" remark goes, because the branch speaks for itself.

There are four combinations to check. With show true and ShowFlg false, the present code enters the first branch, finds the negated flag true and calls StartShowAnim; the new comparison is false == true, which fails, so it goes on to StartShowAnim as well. With show true and ShowFlg true, the present inner check fails and nothing happens; the new comparison holds and the method returns. With show false and ShowFlg true, both forms reach StartHideAnim. With show false and ShowFlg false, both do nothing. The flag is read once per call in either form, so there is no question of its changing between two reads.

IsPlayingAnim is a condition followed by return true and return false. Returning the condition directly gives the same value. I keep the operands in their present order, banner, bottom, goods, so short-circuiting is unchanged. If only the goods root is animating, today's code evaluates all three, enters the if and returns true; the single return evaluates the same three and yields true. If none is animating, both give false. The scene waits in a loop on this property together with IsPlaying, so a wrong value here would either let the scene run on too early or hold it for good, which is a good reason to keep the expression itself as it is.

The comment on m_UIThumb needs attention too. It says that ShowBanner, ShowGoods and ReleaseThumb iterate the array and therefore need CreateItem to have run first. After this change the first two reach the array through SetThumbsVisible. The warning still holds, since calling either one before the array exists fails in the loop just as it does now, but the wording should name the method that does the walking while still telling a reader which entry points are affected. I am not adding a null check: that would quietly alter what happens when the screen is driven in the wrong order.

As for placement, SetThumbsVisible belongs beside the view methods that use it, so I put it between ShowGoods and ShowBackgroundOnly. HideRootIfShown deals only with an animation root, so it fits at the top of the animation region next to PlayBottomRootAnim. Both are private, so the scene that drives this screen sees no new surface. The public methods and properties keep their names, signatures and results, including ShowBanner's optional isInit argument, and the scene's calls need no adjustment.

One compile-level point is that ShowFlg is now compared with a bool parameter. It is already used directly as a condition and under negation, so it is almost certainly a plain bool and the equality is safe. The shared loop calls only Show and Hide on the thumbnail type, both of which are already called on the same array's elements without arguments.

If a test is practical around these Unity components, it should pin the four PlayBottomRootAnim combinations, counting starts of each animation, and check that a second call with the same value starts nothing. It should also confirm that ShowBackgroundOnly hides only roots whose ShowFlg is set, that every thumbnail gets Hide from ShowBanner and Show from ShowGoods, and that IsPlayingAnim is true for each root animating alone. By hand, switching from banners to goods and back and then to the background-only state covers the same paths.

@@ -29,8 +29,8 @@
 		private cMbUIControlIndexer m_Indexer;
 
 		/// <summary>
-		/// One thumbnail per grid cell, created in CreateItem; ShowBanner, ShowGoods and
-		/// ReleaseThumb iterate it, so they need CreateItem to have run first.
+		/// One thumbnail per grid cell, created in CreateItem; SetThumbsVisible (used by ShowBanner
+		/// and ShowGoods) and ReleaseThumb iterate it, so they need CreateItem to have run first.
 		/// </summary>
 		private cPrefabControllerCommonItemThumb[]	m_UIThumb;
 
@@ -327,10 +327,7 @@
 		{
 			// Thumbnails are hidden along with the goods root so nothing from the goods view stays
 			// visible.
-			foreach(var item in m_UIThumb)
-			{
-				item.Hide();
-			}
+			SetThumbsVisible(false);
 
 			m_GoodRootAnim.Hide();
 			m_BannerRootAnim.Show();
@@ -355,23 +352,33 @@
 			m_BannerRootAnim.Hide();
 			m_GoodRootAnim.Show();
 
+			SetThumbsVisible(true);
+		}
+
+		/// <summary>
+		/// Shows or hides every item thumbnail, so that the thumbnails follow the goods view.
+		/// </summary>
+		/// <param name="visible">If set to <c>true</c> visible.</param>
+		private void SetThumbsVisible(bool visible)
+		{
 			foreach(var item in m_UIThumb)
 			{
-				item.Show();
+				if(visible)
+				{
+					item.Show();
+				}
+				else
+				{
+					item.Hide();
+				}
 			}
 		}
 
 		public void ShowBackgroundOnly()
 		{
 			// Only roots that are currently shown are hidden; the bottom root is left as it is.
-			if(m_BannerRootAnim.ShowFlg)
-			{
-				m_BannerRootAnim.Hide();
-			}
-			if(m_GoodRootAnim.ShowFlg)
-			{
-				m_GoodRootAnim.Hide();
-			}
+			HideRootIfShown(m_BannerRootAnim);
+			HideRootIfShown(m_GoodRootAnim);
 
 			m_UIChara.Hide();
 		}
@@ -447,27 +454,37 @@
 		#region アニメーションに関する
 
 		/// <summary>
+		/// Hides an animation root only when it is currently shown.
+		/// </summary>
+		/// <param name="root">Animation root.</param>
+		private static void HideRootIfShown(cMbUIInOutAnimationGeneralMove root)
+		{
+			if(root.ShowFlg)
+			{
+				root.Hide();
+			}
+		}
+
+		/// <summary>
 		/// 下
 		/// </summary>
 		/// <param name="show"></param>
 		public void PlayBottomRootAnim(bool show)
 		{
-			// true:show false
+			// An animation starts only when the requested state differs from ShowFlg, so
+			// repeated calls with the same value do nothing.
+			if (m_BottomRootAnim.ShowFlg == show)
+			{
+				return;
+			}
+
 			if (show)
 			{
-				// An animation starts only when the requested state differs from ShowFlg, so
-				// repeated calls with the same value do nothing.
-				if (!m_BottomRootAnim.ShowFlg)
-				{
-					m_BottomRootAnim.StartShowAnim();
-				}
+				m_BottomRootAnim.StartShowAnim();
 			}
 			else
 			{
-				if (m_BottomRootAnim.ShowFlg)
-				{
-					m_BottomRootAnim.StartHideAnim();
-				}
+				m_BottomRootAnim.StartHideAnim();
 			}
 		}
 
@@ -491,14 +508,7 @@
 			get
 			{
 				// True while any of the banner, bottom or goods roots is animating.
-				if (m_BannerRootAnim.IsPlaying || m_BottomRootAnim.IsPlaying || m_GoodRootAnim.IsPlaying)
-				{
-					return true;
-				}
-
-				// 再生中のアニメは無い
-				return false;
-
+				return m_BannerRootAnim.IsPlaying || m_BottomRootAnim.IsPlaying || m_GoodRootAnim.IsPlaying;
 			}
 		}
 
